Opening the record page with an id that matches nothing, or with no id at all, shows the ordinary form with no data in it. That looks just like a record nobody filled in, so a reader cannot tell a deleted record or a broken link from an empty one. The page should say plainly which of the two happened, quote the id it looked for when there was one, and offer a link back, with no empty form beside the message. The form should also stay hidden when the session has timed out. Existing records must display as they do now.

The lookup in `Page_Load` runs on first load and fills the controls only inside `if (drywzp.Read())`. There is no other branch. When `Read` returns false, the code goes straight to `drywzp.Close()` and then `BindAttribute()`, and the page renders as if all had gone well. The header comment even states the result: the controls keep their markup defaults. For a page whose only job is to show one record, that is the one outcome it ought to report, and it reports nothing.

Take a request with `?id=57` where that row has been deleted. The present query ends in `where id='57'`, assuming `GetFormatStr` leaves plain digits alone, `Read` gives false, and the user gets the form with nothing from the database in it. With the new branch the same request hides `form1` and writes a notice that the record was not found and may have been deleted, followed by 编号：57. Someone who followed a stale link then knows what happened and which record to ask about.

The second case is a link with no id. Today `Request.QueryString["id"]` is null there and goes into `GetFormatStr` and the query regardless. What that helper does with null still has to be checked, but no result of that query would be a record the user asked for. I want this case kept apart from the first, because the cause is different: the link is wrong, not the data. So the id is tested before any SQL is built, and a missing one gives its own message and returns.

I treat a blank id the same as an absent one. A request with `?id=` or `?id=%20` has the parameter but names no record, and telling the user that record " " may have been deleted would mislead. `HasRecordId` trims only for this test. The lookup still receives the raw query-string value through the same expression, so an id that finds its row now goes on finding it.

The session timeout branch has a milder form of the same weakness. It writes the alert and redirect script and lets the response go on, and its own comment says the rest of the page still renders without data. So an empty form can sit behind the alert. Setting `form1.Visible = false` there keeps to the same rule: the form appears only when it holds a record. The script, its text and its target stay exactly as they are. This branch also runs on a postback with an expired session, where the form is now hidden too, which seems right since the script is sending the user away anyway.

For hiding, I choose the whole form over blanking or hiding individual labels. Any captions in the markup would probably survive if only the labels went, leaving a sheet of headings with no values, which is hardly better than today. A hidden server form renders neither itself nor its children, so one property covers everything inside it. It also settles postbacks: with no form on the page there is nothing to post back, so the notice never has to be restored from view state.

For the notice itself I use `Response.Write`, as the timeout branch already does. Adding a control to the page from code would be tidier in the output, but ASP.NET refuses to modify a control collection when the markup around it contains code blocks, and I would rather not depend on how the markup is written. The cost is that the text comes before the page's own markup, which is acceptable for a short message and no different from the existing script. An alert alone would be weaker, because once it is dismissed the page would be blank with no explanation.

I considered answering with a 404 status as well. Depending on server settings, IIS can replace the body of such a response with its own error page, and the explanation would be lost. The status therefore stays as it is. The message goes through `Server.HtmlEncode` inside `ShowNotice`, since it now carries the id as it was typed and should display as plain text whatever characters it holds.

In the not-found case the new `else` sits directly after the `Read` block, so the reader is still closed on that path by the same `Close` call. `BindAttribute` then still runs and puts `readonly` on `ZpBmName`; that has no effect inside a hidden form, and guarding it would only add a branch. In the missing-id case the early return comes before the reader is opened, so there is nothing to close. The link in the notice calls `history.back()`, which suits a page reached from a list; in a freshly opened window it simply does nothing.

A test should pin down four requests with a live session: an id that exists shows the form filled and no notice; an unknown id shows the not-found text with that id and no form; an absent id and a blank one both show the no-id text without reaching the database. A fifth, without a session username, should still emit the same script, now with no form after it. Two comments become false with this, the header's sentence about markup defaults and the one on the timeout branch, so both are reworded to match.

@@ -1,7 +1,9 @@
 /*
  * Shows one garmerix_peoplezpcx_mx record read-only. On first load with a session username, it
  * reads the row whose id equals the "id" query-string value, passed through List.GetFormatStr, and
- * copies its columns into labels. If no row matches, the controls keep their markup defaults.
+ * copies its columns into labels. Without an id, or when no row matches, the form is hidden and
+ * a notice saying which of the two happened is written instead. The form is hidden on a session
+ * timeout as well, so it only ever appears with a record in it.
  * Postbacks skip the lookup and rely on view state.
  */
 namespace garmerix.HireManage
@@ -37,6 +39,10 @@
     protected TextBox ZpBmId;
 
     public static string fjkey;
+
+    // Texts written instead of the form when there is no record to display.
+    private const string NoIdNotice = "没有指定要查看的记录！";
+    private const string NoRecordNotice = "没有找到该记录，可能已被删除！";
     
     fentatia.Public.Db List = new fentatia.Public.Db();
     fentatia.Public.BindDrowDownList list = new fentatia.Public.BindDrowDownList();
@@ -46,15 +52,23 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         // The alert/redirect script is written without ending the response, so the rest of the
-        // page still renders, just without data.
+        // page still renders. The form is hidden to keep an empty sheet from showing behind
+        // the alert.
         if (Session["username"] == null)
         {
+            form1.Visible = false;
             Response.Write("<script language=javascript>alert('登陆超时！');window.parent.location = '../main_d.aspx'</script>");
         }
         else
         {
             if (!Page.IsPostBack)
             {
+                // Without an id there is nothing to look up, so the database is not asked.
+                if (!HasRecordId())
+                {
+                    ShowNotice(NoIdNotice);
+                    return;
+                }
                 string sqlywzp = "select * from garmerix_peoplezpcx_mx where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
                 OleDbDataReader drywzp = List.GetList(sqlywzp);
                 if (drywzp.Read())
@@ -77,6 +91,11 @@
                     BeiZhu.Text = drywzp["BeiZhu"].ToString();
                     CxGongz.Text = drywzp["CxGongz"].ToString();
                 }
+                else
+                {
+                    // The id is quoted so that the user can tell which record was asked for.
+                    ShowNotice(NoRecordNotice + "（编号：" + Request.QueryString["id"] + "）");
+                }
                 drywzp.Close();
                 // Runs only on first load. WebControl attributes are kept in view state, so
                 // readonly on ZpBmName carries over to postbacks.
@@ -88,5 +107,24 @@
     {
         ZpBmName.Attributes.Add("readonly", "readonly");
     }
+
+    // A blank id names no record, so it counts the same as a missing one.
+    private bool HasRecordId()
+    {
+        string id = Request.QueryString["id"];
+        return id != null && id.Trim() != "";
+    }
+
+    // Hides the form and writes the message with a link back. The message is plain text and is
+    // encoded here. With the form gone the page cannot post back, so the notice does not need
+    // to be kept in view state.
+    private void ShowNotice(string message)
+    {
+        form1.Visible = false;
+        Response.Write("<div style='margin:40px;text-align:center;font-size:14px'>");
+        Response.Write("<p>" + Server.HtmlEncode(message) + "</p>");
+        Response.Write("<p><a href='javascript:history.back()'>返回</a></p>");
+        Response.Write("</div>");
+    }
 }
 }
